The message dialog's one-shot layout step is harder to follow than the small decision it makes. Whether it still has work to do is spread over a stored reference and a separate "already done" marker, and the real choice between scrolling and fixed text sits inside nested conditions. The window size, the top-centre point and the message's rectangle are each looked up or written out several times over. Please simplify this so that each fact is stated once. Dialogs must look and behave exactly as they do now, and derived dialogs and existing callers must keep working untouched.

The heart of this class is one decision: is the message taller than the area it is displayed in? If so, it hangs from the top and scrolls. If not, it stays where the prefab puts it and vertical scrolling is switched off. That takes one comparison and two short outcomes, yet LateUpdate needs two guards and three levels of nesting to express it.

The cause is that the pending state is held twice. isPositionInitialized says whether the check has run, and content says whether there is anything to check. SetPositionInitialize writes both, and LateUpdate reads both, one after the other. Of the four combinations only one leads to work: the flag is false and content is present. The other three all end in doing nothing, so the flag carries no information that the reference could not carry alone.

I therefore let the contents reference be the state. If it is null, no layout is pending and LateUpdate returns. Once the layout has been applied, the reference is set back to null. SetPositionInitialize then arms the step simply by storing its arguments, and the flag disappears along with its reset.

The alternative is to keep the flag and only flatten the nesting with a second early return. That would read a little better, but a maintainer would still have to work out why two conditions guard one action, and would still have to keep the reset in SetPositionInitialize in step with them. Moving the work into Show is not an option either: the Japanese comment in LateUpdate explains that positioning before the scroll view is generated makes the dialog look wrong for a moment. The deferral stays, and so does that comment.

A dialog that never calls SetPositionInitialize deserves a check, because the existing comment names MessageWithTitleBox as one. Today its first LateUpdate finds the flag false and content null, skips the layout and sets the flag; later frames return at the flag. With the new condition every frame finds the reference null and returns. Nothing is moved in either version. The cost is one Unity null comparison per frame in place of a bool test, which is negligible for a dialog.

Failure behaviour also matters, since a null reference now means finished. I clear it as the last statement, after both branches, which is where the flag is set today. If the contents object had no ScrollRect, the fitting branch would throw before reaching that statement, and the step would remain pending for the next frame, just as it does now. Clearing the reference first would quietly turn a repeated error into a single one, and I do not want a simplification to change that.

The comparison itself stays a strict greater-than on the two sizeDelta.y values. Take a message 500 high in a contents area 300 high. Under the present lines the flag is false, content is set, 500 is greater than 300, and the anchors and pivot go to (0.5, 1.0) with a zero offset. Under the new lines the reference is set, the same comparison holds, the same four values are assigned, and the reference becomes null.

Now take a message exactly 300 high in that same area. 300 is not greater than 300, so both versions take the other branch, set vertical to false on the ScrollRect and leave the prefab's layout alone. Equality is the case a careless rewrite flips, by inverting the condition to a less-than, so I keep the operands and the operator in their present order.

The top-anchoring branch writes the vector (0.5, 1.0) three times, for anchorMax, anchorMin and pivot. These are one fact, the top centre, and the placement works only because they agree. I give that point a single private definition and move the four assignments into a small private helper, so LateUpdate reads as the decision and the helper as the placement. The assignment order is unchanged, with the offset still zeroed last, because anchors and pivot influence how the offset is interpreted.

The field named content is also misleading here. It holds the RectTransform of the dialog's contents object, the area the text is shown in, whereas SetText assigns ScrollRect.content to the message, which is the opposite side of the comparison. As the state logic is being rewritten around this field anyway, I name the two private fields after what they hold. Both are private, so a derived class cannot be using them. The parameter names of SetPositionInitialize stay, because a named argument could depend on them.

Show has the same repetition in a milder form. It indexes SizeList with the cast enum three times: for the width and height given to ModalDialog.Create, and again for the text width. Reading the entry once into a local is enough. With DEFAULT the entry is 520 by 390, so Create receives 520 and 390 and the text becomes 460 wide, before and after. With SMALL, at 400 by 300, the text is 340 wide either way.

SizeList itself must stay protected and indexed by the enum ordinal, because MessageWithTitleBox reads it directly in that form. For the same reason I do not wrap it in a lookup method: the derived class would go on using the array, and there would then be two ways to ask for one size. A local in Show removes the repetition without adding anything to the class's surface.

SetText fetches the message's RectTransform twice, once to hand it to the ScrollRect and once to return it. Holding it in a local makes it plain that the scrolled object and the returned object are the same, which is what the layout step relies on when it moves the rectangle it was given. The signature and the result stay as they are, so any derived dialog that calls SetText gets what it gets today.

A test should pin down the behaviour around the boundary: a taller message ends with anchors and pivot at (0.5, 1.0) and a zero offset, while an equal or shorter one leaves the anchors alone and has vertical scrolling off. It should also show that the step runs once, for instance by changing the anchored position after the first frame and checking that it is not reset, and that calling SetPositionInitialize again makes it run again. A dialog that never calls that method should pass through LateUpdate without touching its layout.

@@ -31,6 +31,11 @@
 		};
 
 		/// <summary>
+		/// Top centre of a rectangle in normalized coordinates, used as both anchor and pivot.
+		/// </summary>
+		private static readonly Vector2 TopCenter = new Vector2( 0.5f, 1.0f );
+
+		/// <summary>
 		/// 本文のみのメッセージボックスを表示する
 		/// </summary>
 		/// <param name="_message">メッセージ本文</param>
@@ -53,7 +58,8 @@
 		/// <param name="_windowSize">ウィンドウの種類</param>
 		public static MessageBox Show( string _message, string _title = null, Action<System.Object, MessageBoxConst.MsgBoxResult> _onResult = null, TextAnchor _anchor = TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton _buttons = MessageBoxConst.MsgBoxButton.OK, WindowSize _windowSize = WindowSize.DEFAULT )
 		{
-			MessageBox dialog = ModalDialog.Create( _title, _onResult, (int)SizeList[(int)_windowSize].x, (int)SizeList[(int)_windowSize].y, _buttons, ( _gameObject ) =>
+			Vector2 size = SizeList[(int)_windowSize];
+			MessageBox dialog = ModalDialog.Create( _title, _onResult, (int)size.x, (int)size.y, _buttons, ( _gameObject ) =>
 			{
 				return _gameObject.AddComponent<MessageBox>();
 			} ) as MessageBox;
@@ -61,53 +67,57 @@
 			RectTransform t = dialog.SetText( _message, _anchor );
 			// The text is 60 units narrower than the window and keeps its height; for example
 			// DEFAULT gives 520 − 60 = 460.
-			t.sizeDelta = new Vector2( SizeList[(int)_windowSize].x - 60.0f, t.sizeDelta.y );
+			t.sizeDelta = new Vector2( size.x - 60.0f, t.sizeDelta.y );
 
 			dialog.SetPositionInitialize( t, dialog.contents.GetComponent<RectTransform>() );
 
 			return dialog;
 		}
 
-		private RectTransform m_rectTransform;
-		private RectTransform content;
-		private bool isPositionInitialized;
+		private RectTransform m_messageRect;
+		// The area the message is shown in. It is set only while the layout is pending and is
+		// null otherwise.
+		private RectTransform m_contentsRect;
 
 		/// <summary>
 		/// 更新
 		/// </summary>
 		private void LateUpdate()
 		{
-			// The check runs once. When no content was stored, as in MessageWithTitleBox, which
-			// never calls SetPositionInitialize, the first LateUpdate only sets the flag.
-			if( isPositionInitialized )
+			// Nothing is pending once the layout has run, or when SetPositionInitialize is never
+			// called, as in MessageWithTitleBox.
+			if( m_contentsRect == null )
 			{
 				return;
 			}
 
 			// ScrollViewが生成される “前” にPositionの制御処理が入ってしまうと一瞬正しくない表示になる為、LateUpdateでpositionを制御
-			if( content != null )
+			if( m_messageRect.sizeDelta.y > m_contentsRect.sizeDelta.y )
 			{
-				// サイズで条件を分岐
-				if( m_rectTransform.sizeDelta.y > content.sizeDelta.y )
-				{
-					// サイズが大きい場合は縦の中央に寄せない
-					m_rectTransform.anchorMax = new Vector2( 0.5f, 1.0f );
-					m_rectTransform.anchorMin = new Vector2( 0.5f, 1.0f );
-					m_rectTransform.pivot = new Vector2( 0.5f, 1.0f );
-					// Anchoring and pivoting to the top centre with zero offset puts the first
-					// line at the top of the viewport when the text is taller than the contents
-					// area.
-					m_rectTransform.anchoredPosition = Vector2.zero;
-				}
-				else
-				{
-					// Text that fits keeps the prefab's layout and only loses vertical scrolling;
-					// this step needs a ScrollRect on the contents object.
-					ScrollRect scroll = content.GetComponent<ScrollRect>();
-					scroll.vertical = false;
-				}
+				// サイズが大きい場合は縦の中央に寄せない
+				AnchorToTop( m_messageRect );
 			}
-			isPositionInitialized = true;
+			else
+			{
+				// Text that fits keeps the prefab's layout and only loses vertical scrolling;
+				// this step needs a ScrollRect on the contents object.
+				m_contentsRect.GetComponent<ScrollRect>().vertical = false;
+			}
+			m_contentsRect = null;
+		}
+
+		/// <summary>
+		/// 上端中央を基準に配置する
+		/// </summary>
+		/// <param name="_rt">配置する対象</param>
+		private static void AnchorToTop( RectTransform _rt )
+		{
+			_rt.anchorMax = TopCenter;
+			_rt.anchorMin = TopCenter;
+			_rt.pivot = TopCenter;
+			// With anchors and pivot at the top centre, a zero offset puts the first line at the
+			// top of the viewport.
+			_rt.anchoredPosition = Vector2.zero;
 		}
 
 		/// <summary>
@@ -127,21 +137,22 @@
 
 			// Making the message the ScrollRect's content is what lets long text scroll inside the
 			// fixed-size window.
-			contents.GetComponent<ScrollRect>().content = go.GetComponent<RectTransform>();
+			RectTransform rt = go.GetComponent<RectTransform>();
+			contents.GetComponent<ScrollRect>().content = rt;
 
-			return go.GetComponent<RectTransform>();
+			return rt;
 		}
 
 		/// <summary>
 		/// 位置調整用のパラメータを設定
 		/// </summary>
-		/// <param name="_rt"></param>
-		/// <param name="_content"></param>
+		/// <param name="_rt">メッセージ本文のRectTransform</param>
+		/// <param name="_content">本文を表示する領域のRectTransform</param>
 		protected void SetPositionInitialize( RectTransform _rt, RectTransform _content )
 		{
-			m_rectTransform = _rt;
-			content = _content;
-			isPositionInitialized = false;
+			// Storing the contents area is what makes the next LateUpdate run the layout.
+			m_messageRect = _rt;
+			m_contentsRect = _content;
 		}
 
 	}
